The high-score table only lets a player enter a score if it beats a score already listed. When the server holds fewer than ten entries, a score lower than all of them never reaches the name dialog, even though the table has free room. An empty table is worse. The reply then holds no complete row, and loading the table fails partway, so nobody can ever post the first score. A finished game with a score above zero should be offered the first free row whenever fewer than ten rows came back.

Scores splits the server reply on '|' and each piece on ':'. It walks the pieces and writes each one into the next UI row. It gives the player a row only inside that walk, at the first listed score that `game.score` strictly exceeds. That is the only way `gotIn` becomes true, and `gotIn` is the only thing that opens `inputPanel`. So a player whose score is below every listed entry gets no dialog, whether the list is full or not.

Take a reply with two rows, Ann at 80 and Bob at 60, and a finished score of 50. Today both comparisons fail, `row` ends at 2, `gotIn` stays false and the dialog never opens, although eight slots are empty. After the change the player lands in index 2, below Bob. The placeholder name shows there and the dialog opens, as it does for an inserted row. A reply of 80, 60, 40 with a score of 50 still takes the in-loop path and gives the same result as before: the player in slot 2 and the 40 row moved to slot 3.

The empty table is the sharpest case. An empty reply splits into a single empty string, and that splits on ':' into one empty field. The next read of `line[1]` is out of range, so the coroutine stops right after the loading panel has been hidden. I skip any piece with fewer than five fields before anything is read from it, and it takes no slot. Only pieces with fewer than five fields are affected, so a well-formed reply is handled exactly as now. With an empty reply and a score of 12, the loop shows nothing, `row` stays 0, and the player gets index 0.

The free-slot check sits after the loop. By then `row` counts the rows actually shown. It is at least 10 only when the loop broke on its ten-row limit, so `row < 10` means there is room. I also require `row < names.Length` so a shorter UI array is never overrun. I require `!loadOnly` so a table opened after a replay stays read-only, and `!gotIn` so an in-loop insertion is never doubled. I considered the simpler route of treating a missing server row as score zero inside the loop. That would mix placeholder logic into the parsing, and it would not help the empty reply, which never reaches the comparison.

I limit the free slot to scores above zero. A listed score can only be beaten by a strictly higher one, so the in-loop rule already keeps a zero off a table whose scores are all zero or more. Without the limit, every zero-point game would be offered a place on a sparse table. That floor is a choice, and a test should pin it: a score of 0 against two listed rows opens no dialog.

The player-row setup is currently written out inline: white colors, placeholder name, score, formatted time, today's date, disabled replay button and `myIndex`. Both paths need it, so I move it into one private method that takes the row. GetName and SubmitData are untouched. They work from `myIndex`, so a free-slot entry is named, posted, and turned green on a reply of 1 exactly like an inserted one. The server still receives the same fields, so nothing it depends on changes.

The file header says a row is given only when a listed score is beaten, which stops being true, so I extend that sentence. The in-loop example comment stays accurate. Rows below the free slot keep whatever text they held before, as they do today when the list is short.

Tests should cover four cases. First, a short list with a low score, asserting the placeholder in the first free index and an active input panel. Second, the empty reply, asserting index 0 and no exception. Third, a zero score, asserting no dialog. Fourth, the loadOnly path, asserting no dialog on a short list. The existing insertion test, which expects "Sam", "____________", "Noa" across rows 7 to 9 and "3" in row 8, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the online high-score table. DoScores fetches the server list and fills up to ten UI
  * rows; when the finished game's score beats a listed score, that row is given to the player and a
- * name dialog opens. GetName cleans the typed name and starts SubmitData, which posts the score,
+ * name dialog opens. A score above zero that beats no listed score still gets the first free row
+ * when the server returns fewer than ten. GetName cleans the typed name and starts SubmitData,
+ * which posts the score,
  * the time, a keyed MD5 value and the recorded placements, then colors the row by the reply.
  * myIndex links the row chosen in Scores to GetName and SubmitData, and the replay buttons pass a
  * row's stored placement string back to the game.
@@ -119,6 +121,10 @@
 					// split to name,content
 					string[] line = dataIn[i].Split(':');
 					
+					// An empty reply or a stray separator gives a piece without all five
+					// fields; it holds no score, so it is skipped and takes no slot.
+					if (line.Length < 5) continue;
+					
 					string tempName = line[0].Replace(" ", String.Empty);
 					string tempScore = line[1].Replace(" ", String.Empty);
 					string tempTime = line[2].Replace(" ", String.Empty);
@@ -132,17 +138,7 @@
 						// moves down one. Example: score 50 against 80, 60, 40 puts the player in
 						// slot 2 and the 40 row in slot 3.
 						gotIn = true;
-						myIndex = row; // keep track which row
-
-						names[row].color = Color.white;
-						scores[row].color = Color.white;
-						times[row].color = Color.white;
-						dates[row].color = Color.white;
-						names[row].text = "____________";
-						scores[row].text = game.score.ToString();
-						times[row].text = game.FormatTime(game.secondsPlayed);
-						dates[row].text =System.DateTime.Today.ToString("dd.MM.yy");
-						replayButtons[row].interactable = false;
+						ShowPlayerRow(row);
 						row++;
 
 					}
@@ -186,6 +182,14 @@
 				} // dataIn lines
 				
 				
+				// A score that beats no listed score can still take the first free slot when the
+				// server returned fewer than ten rows; a score of zero is not offered one.
+				if (!loadOnly && !gotIn && game.score > 0 && row < 10 && row < names.Length)
+				{
+					gotIn = true;
+					ShowPlayerRow(row);
+				}
+				
 				// enable input name dialog
 				if (gotIn) 
 				{
@@ -200,6 +204,23 @@
 	
 
 	
+	// Gives the row to the player: white text, a placeholder name and no replay, until GetName
+	// fills in the typed name.
+	void ShowPlayerRow(int row)
+	{
+		myIndex = row; // keep track which row
+
+		names[row].color = Color.white;
+		scores[row].color = Color.white;
+		times[row].color = Color.white;
+		dates[row].color = Color.white;
+		names[row].text = "____________";
+		scores[row].text = game.score.ToString();
+		times[row].text = game.FormatTime(game.secondsPlayed);
+		dates[row].text =System.DateTime.Today.ToString("dd.MM.yy");
+		replayButtons[row].interactable = false;
+	}
+
 	public void GetName()
 	{
 
